An album whose JSON carries a release date that can't be read, such as 1998-00-00 or an empty string, fails to load with a parse exception, and its tracks are lost along with the date. A bad date should not stop an album from loading. Show the year when it is readable, and otherwise use the same date as when none is sent.

Album's OnLoad hands the releaseDate text straight to DateTime.Parse, with "2000-01-01" supplied only when the value is missing. So absence is tolerated and a malformed value is not: an empty string or 1998-00-00 raises a FormatException out of OnLoad. ReleaseDate is assigned before TrackKeys and Tracks, so at that point ArtistName and ArtistKey are filled and the track list is not. The least important field on the album decides whether its most important one arrives, and the exception says nothing about which album or field was at fault.

I considered throwing a clearer exception that names the album and the text. That would help someone reading a log, but the user would still have an album without tracks, over a date that already has an accepted stand-in. Moving the date to the end of the method would save the tracks but still let the exception out, and whatever calls OnLoad would probably treat the load as failed. Since a missing date already becomes 1 January 2000, giving an unreadable one the same treatment is the consistent choice.

Falling straight back to 2000 would throw away information, though. In 1998-00-00 the month and day are meaningless but the year is plain, and an album shown under 2000 would be wrong when we know better. So ParseReleaseDate first tries the whole text with the invariant culture, exactly as now, then tries whatever stands before the first hyphen as a four-digit year, and only then settles for the default. The strict yyyy format keeps that second step narrow: a word, an empty string or 0000 does not pass as a year.

With 1998-00-00, the present code throws and the new code gives 1 January 1998. With an empty string, it throws today and will give 1 January 2000. A well-formed 2004-05-01 gives 1 May 2004 both ways, because TryParse with DateTimeStyles.None accepts what Parse accepts and yields the same value. A missing date now reaches the helper as null, read with the same json.Get<string> call that the artist name uses; TryParse rejects null without throwing, the year step sees an empty string, and the result is still 1 January 2000. I keep that default inside the helper so that missing and unreadable dates can't drift apart.

Tests should load an album with each of those four values and check ReleaseDate, and for the malformed ones also check that TrackKeys and Tracks hold the keys from the JSON, since that is the real loss today. One case should run under a culture with a different date order, to pin that both parsing steps ignore the device's settings. The cost I accept is that a bad date from the service no longer announces itself through an exception; for a display field I think that is the right trade.

@@ -121,14 +121,35 @@
             base.OnLoad (json);
             ArtistName = json.Get<string> ("artist");
             ArtistKey = json.GetKey ("artistKey");
-            // A missing releaseDate falls back to a fixed default, and parsing ignores the
-            // device's culture.
-            ReleaseDate = DateTime.Parse (json.Get ("releaseDate", "2000-01-01"), System.Globalization.CultureInfo.InvariantCulture);
+            // Never throws: a date that can't be read must not cost the album its tracks, which
+            // are set below.
+            ReleaseDate = ParseReleaseDate (json.Get<string> ("releaseDate"));
             TrackKeys = json.GetKeys ("trackKeys");
             // Each key is resolved through ModelFactory, so the list holds the shared Track
             // instances, which may not be loaded yet; the list counts as loaded, with its total
             // equal to the number of keys.
             Tracks = new ListModel<Track> (TrackKeys.Select (k => ModelFactory.GetInstance<Track> (k)));
+        }
+
+        /// <summary>
+        /// Reads a release date without regard to the device's culture. When the whole text is no
+        /// valid date but starts with a four-digit year, the first day of that year is used; for
+        /// example, 1998-00-00 becomes 1 January 1998. Anything else, a missing date included,
+        /// falls back to a fixed default.
+        /// </summary>
+        static DateTime ParseReleaseDate (string text)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.DateTimeStyles.None;
+            DateTime date;
+            if (DateTime.TryParse (text, culture, style, out date))
+                return date;
+
+            var year = (text ?? "").Trim ().Split ('-') [0];
+            if (DateTime.TryParseExact (year, "yyyy", culture, style, out date))
+                return date;
+
+            return new DateTime (2000, 1, 1);
         }
     }
 
